Looking up an overview or edit view model by type copes badly with unusual container registrations. One registration without a type tag makes every lookup of that kind fail, even for correctly registered types. Two registrations for the same type give a generic LINQ error that names nothing. Untagged registrations should be ignored, and ambiguous ones should raise a NorrorelException naming the requested type, so misconfigurations are easy to trace.

Both CreateOverviewViewModel and CreateEditViewModel resolve all registrations of their interface and run SingleOrDefault with a predicate that reads p.Metadata["type"]. That indexer assumes every registration carries the key. SingleOrDefault has to look at all entries to prove uniqueness, so one entry without the key throws a KeyNotFoundException, whichever type was requested. Such an entry can probably come from an Autofac module that registers a view model under the interface for its own purposes. It says nothing about the requested type, so it should not take part in the match.

The second weak spot is the duplicate case. When two registrations carry the same type, SingleOrDefault throws an InvalidOperationException whose text mentions neither the interface nor the domain type. The edit lookup already reports a missing view model through a NorrorelException with the type name, so the opposite mistake deserves the same treatment. Callers such as the overview base class pass DomainType.DomainObjectType, so the type is not obvious from the call itself, and the message has to supply it.

The two lookups differ only in the interface, so I put the matching into one private generic method, FindRegisteredViewModel, and let both methods call it. Repeating the tolerant predicate and the duplicate check in each would invite them to drift apart. I considered taking the first match when there are several, but that would make the chosen screen depend on registration order and hide the mistake. I also considered listing the conflicting classes in the message, but with only Lazy wrappers in hand that means constructing each of them just to report an error, so the message gives the count, the interface and the type instead.

Take an Order type with one tagged edit view model, plus one untagged IEditViewModel registration. Today CreateEditViewModel for Order throws KeyNotFoundException; with the new lookup the untagged entry is filtered out and the Order view model is returned. If two edit view models are tagged with Order, today's result is the anonymous InvalidOperationException; the new one is a NorrorelException saying that 2 registrations of IEditViewModel were found for type 'Order'. With no match the method returns null, so the overview still goes on to the common generic type and the edit lookup still throws its own not-found error.

Laziness has to survive: calling ToList on the matches only materialises the wrappers, and Value.Value is read for the single remaining entry, after the count check. Anyone catching InvalidOperationException for duplicates would notice the changed exception type, which still has to be checked, though relying on it seems unlikely. Tests should pin down the untagged entry being skipped for both interfaces, the duplicate exception with the type name in its text, no view model being constructed when the lookup is ambiguous, and the overview fallback when only untagged entries exist.

@@ -77,9 +77,7 @@
 
         public IOverviewViewModel CreateOverviewViewModel(Type listobjecttype,ITabManager tabmanager)
         {
-            // Lazy wrappers mean only the matching view model gets constructed; SingleOrDefault
-            // throws if two registrations carry the same type metadata.
-            var ov = Container.Resolve<IEnumerable<Meta<Lazy<IOverviewViewModel>>>>().SingleOrDefault(p => p.Metadata["type"] as Type == listobjecttype)?.Value?.Value;
+            var ov = FindRegisteredViewModel<IOverviewViewModel>(listobjecttype);
             // Fallback closes the common generic type over the requested type, e.g. X<> with Order
             // gives X<Order>, built via its parameterless constructor; the casts below need it to
             // derive from ViewModelBase and implement ISetOverviewModelDependencies.
@@ -95,9 +93,32 @@
             return ov;
         }
 
+        /// <summary>
+        /// Returns the registered view model whose "type" metadata equals the requested type, or
+        /// null when there is none. Throws when more than one registration matches.
+        /// </summary>
+        private TViewModel? FindRegisteredViewModel<TViewModel>(Type requestedType) where TViewModel : class
+        {
+            // Registrations without "type" metadata cannot be matched to any type, so they are
+            // skipped instead of failing the lookup for all other types.
+            var matches = Container.Resolve<IEnumerable<Meta<Lazy<TViewModel>>>>()
+                .Where(m => m.Metadata.TryGetValue("type", out var tag) && tag as Type == requestedType)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new NorrorelException(NorrorelExceptionCode.ToRefactor,
+                    $"Found {matches.Count} registrations of {typeof(TViewModel).Name} for type '{requestedType.Name}', expected at most one");
+            }
+
+            // Lazy wrappers mean only the matching view model gets constructed, and none at all
+            // when the lookup is ambiguous.
+            return matches.SingleOrDefault()?.Value?.Value;
+        }
+
         public IEditViewModel CreateEditViewModel(Type domainobjecttype, ITabManager tabmanager)
         {
-            var ev = Container.Resolve<IEnumerable<Meta<Lazy<IEditViewModel>>>>().SingleOrDefault(p => p.Metadata["type"] as Type == domainobjecttype)?.Value?.Value;
+            var ev = FindRegisteredViewModel<IEditViewModel>(domainobjecttype);
             // Unlike overviews, there is no generic fallback for edit view models.
             if (ev == null) throw new NorrorelException(NorrorelExceptionCode.ToRefactor,$"Cannot find EditViewModel for type '{domainobjecttype.Name}'");
 
